The u-law codec can only turn bytes that arrived into sound. When a voice packet is lost there is nothing to decode, so the caller has to play silence or leave a hole, and every lost 20 ms is heard as a click. We want the codec to supply believable replacement audio for a lost packet, based on the last packet that did arrive. It should be as long as a normal decoded packet, run smoothly through several losses in a row and fade to silence if the gap lasts. A negative loss count should be refused. One codec instance is shared, so streams must not disturb each other. Normal decoding must give the same output as today.

Decode maps each u-law byte through muLawToPcmMap and writes two output bytes for it, low byte first. It is a pure function of its input, which suits packets that arrive. For a packet that does not arrive there is no input, and the class has nothing else to offer.

The nearest thing a caller can do now is hand Decode an empty array. The output buffer is sized as dataLength * 2, so that gives zero bytes back and the playback side simply runs short. The other choice is a made-up packet of 160 bytes of 0xFF, which is the code for a sample of 0, and that gives 320 zero bytes. In the middle of a vowel, a sudden drop to zero and an equally sudden return are both audible as clicks.

Voiced speech is nearly periodic over a few tens of milliseconds, so the best cheap guess for the missing part is the last pitch cycle, repeated. G.711 carries no prediction state in its bytes, so the guess has to come from decoded samples. This class already has the table that yields them, which makes it a sensible home for the work.

The design question that matters most is where the history lives. The class comment says that CreateCodec returns the same instance, so one object probably serves several calls at once. If Decode remembered its last packet in a field, two streams would conceal with each other's voices. Returning a fresh instance from CreateCodec would avoid that, but it would also change what existing callers get. I therefore let the caller pass the last received packet to a new method, Conceal, together with the number of packets already lost in this gap. Nothing is stored between calls.

The count does two jobs. It fixes how far the fade has progressed, and it gives the sample position since the gap began. I take that position modulo the cycle length, so the second lost packet continues the cycle exactly where the first one stopped, even though the two calls share no state. The product is computed as a long, so a very large count cannot overflow into a negative index. A negative count has no meaning and throws ArgumentOutOfRangeException.

To find the cycle I compare the last 40 samples with the 40 samples that lie one lag earlier, for lags from 40 to 120. At 8000 Hz that is 5 to 15 ms, or roughly 67 to 200 Hz, which covers most speaking voices. A higher voice still works, because a multiple of its short period falls within the range. The window plus the longest lag comes to 160 samples, precisely one 20 ms packet, so a single packet is enough history.

The measure is the sum of absolute differences and not a normalised correlation. It needs only integer additions, and at most 81 lags times 40 samples is a small cost for something that runs only on loss. Decoded samples fit in 16 bits, so a sum of 40 differences stays far below the int limit. The comparison is strict, so when two lags match equally well the shorter one wins.

A real voice is never perfectly periodic, so the end of the cycle does not quite meet its beginning. I blend the last quarter of the cycle towards the samples that came just before its start in the history. The wrap then resembles a passage that was really spoken. The very first join, between the last sample played and the first one concealed, gets no blend, because those samples have probably gone out already. The lag search itself keeps that join close, since it picks the lag whose preceding samples look most like the ones just heard.

Repeating one cycle for long sounds like a buzzer, so the level has to fall. It stays full up to position 80 and then drops linearly, reaching zero at position 480, which is 60 ms into the gap. With 160-sample packets, the second lost packet starts at 320/400 of full level, so a cycle value of 1000 comes out as 800. The third starts at 160/400, giving 400 for the same value, and the fourth is entirely silent.

Take a packet whose decoded samples are a square wave with a period of 50 samples. The present lines can only decode that packet itself and have no answer for the one after it. With the new lines the search finds a difference of zero at lag 50 and a larger one at every lag below it. The cycle becomes samples 110 to 159, and the blend leaves it unchanged because both sides of the mix are equal. The first concealed sample equals sample 110, which has the same phase as the missing sample 160. For the next loss, position 160 modulo 50 is 10, so output resumes at the phase the wave would have reached.

Shorter packets need some care. At 80 samples the only lag that fits is 40, and that still works. Below 80 samples no lag fits, so the whole packet serves as the cycle. The blend length is then zero, because no samples precede it. An empty packet gives an empty result: the cycle has no entries, but the output loop never runs, so the modulo by zero is never reached.

Both methods now have to store a sample as two bytes, so I move that into WriteSample and let Decode use it. The expressions are the same, with the mask for the low byte and the shift by eight for the high one. Sign extension from short to int does not alter either byte. Decode therefore returns the same bytes as before, and callers that never use concealment notice no difference.

Conceal is a method of the class and not of ICodec. That interface is defined elsewhere, and other codecs probably implement it, so widening it would force work on them. Code that holds only an ICodec will need the concrete type to reach this, which I accept for now. I also mention in the remark on packetization time that the search is sized to fit one packet, so that nobody shortens the frame without noticing the link.

A test should pin down the 50-sample square wave, including the phase of a second loss and the levels at positions 80, 160 and 480. It should check that a packet of 0xFF conceals to zeros, that the result is always twice the length of the packet passed in, and that packets of 0, 40 and 80 bytes do not throw. A negative count must throw. Two interleaved streams on one instance should give the same bytes as each would alone, and Decode over all 256 codes should match its present output.

@@ -4,7 +4,8 @@
 namespace Ozeki.Media
 {
     /// <summary>
-    /// G.711 u-law codec built on lookup tables. CreateCodec returns this same instance.
+    /// G.711 u-law codec built on lookup tables. CreateCodec returns this same instance, so nothing
+    /// that belongs to one stream may be kept here. Conceal gets its history from the caller.
     /// </summary>
     public class CodecG711uLaw : ICodec, ICodecFactory
     {
@@ -14,6 +15,20 @@
         /// </summary>
         private const int BIAS = 0x84;
         private const int MAX = 32635;
+
+        /// <summary>
+        /// Pitch search of Conceal, in samples: lags of 5 to 15 ms, compared over 5 ms.
+        /// </summary>
+        private const int MIN_LAG = 40;
+        private const int MAX_LAG = 120;
+        private const int MATCH_LENGTH = 40;
+
+        /// <summary>
+        /// Concealed audio is silent from sample FADE_END of a gap on, after falling linearly for
+        /// FADE_LENGTH samples. The first 10 ms keep their full level.
+        /// </summary>
+        private const int FADE_END = 480;
+        private const int FADE_LENGTH = 400;
 
         private readonly byte[] pcmTouLawMap;
         private readonly short[] muLawToPcmMap;
@@ -79,11 +94,45 @@
 
             for (int i = 0; i < dataLength; i++)
             {
-                pcmdData[2 * i] = (byte)(muLawToPcmMap[data[i]] & 0xFF);
-                pcmdData[2 * i + 1] = (byte)(muLawToPcmMap[data[i]] >> 8);
+                WriteSample(pcmdData, i, muLawToPcmMap[data[i]]);
             }
 
             return pcmdData;
+        }
+
+        /// <summary>
+        /// Makes 16 bit linear PCM to play in place of a lost packet, by repeating the last pitch
+        /// cycle of the packet received before the gap.
+        /// </summary>
+        /// <param name="lastPacket">
+        /// The last u-law packet that arrived. Pass the same one for every packet of the gap.
+        /// </param>
+        /// <param name="lostBefore">
+        /// How many packets of this gap came before this one, 0 for the first.
+        /// </param>
+        /// <returns>
+        /// As many bytes as Decode gives for lastPacket, fading to silence in a long gap.
+        /// </returns>
+        public byte[] Conceal(byte[] lastPacket, int lostBefore)
+        {
+            if (lostBefore < 0)
+            {
+                throw new ArgumentOutOfRangeException("lostBefore");
+            }
+
+            var history = lastPacket.Select(b => (int)muLawToPcmMap[b]).ToArray();
+            var cycle = BuildPitchCycle(history);
+            var pcmData = new byte[history.Length * 2];
+
+            // Counted from the start of the gap, so the cycle runs on across lost packets.
+            long position = (long)lostBefore * history.Length;
+            for (int i = 0; i < history.Length; i++, position++)
+            {
+                long gain = Math.Max(0, Math.Min(FADE_LENGTH, FADE_END - position));
+                WriteSample(pcmData, i, (int)(cycle[position % cycle.Length] * gain / FADE_LENGTH));
+            }
+
+            return pcmData;
         }
 
         /// <summary>
@@ -124,6 +173,15 @@
 
             // All bits are inverted, so a sample of 0 encodes to 0xFF.
             return (byte)~result;
+        }
+
+        /// <summary>
+        /// Stores a sample as 16-bit little-endian at the given sample index.
+        /// </summary>
+        private static void WriteSample(byte[] buffer, int index, int sample)
+        {
+            buffer[2 * index] = (byte)(sample & 0xFF);
+            buffer[2 * index + 1] = (byte)(sample >> 8);
         }
 
         /// <summary>
@@ -156,6 +214,56 @@
             return (short)(sign == 0 ? mantissa : -mantissa);
         }
 
+        /// <summary>
+        /// Cuts the last pitch cycle out of the history and smooths the point where it repeats.
+        /// </summary>
+        private static int[] BuildPitchCycle(int[] history)
+        {
+            int lag = FindPitchLag(history);
+            int start = history.Length - lag;
+            var cycle = new int[lag];
+            Array.Copy(history, start, cycle, 0, lag);
+
+            // The end is blended into the samples that led up to the start of the cycle.
+            int overlap = Math.Min(lag / 4, start);
+            for (int i = 0; i < overlap; i++)
+            {
+                int tail = lag - overlap + i;
+                int lead = history[start - overlap + i];
+                cycle[tail] = (cycle[tail] * (overlap - i) + lead * (i + 1)) / (overlap + 1);
+            }
+
+            return cycle;
+        }
+
+        /// <summary>
+        /// Finds the lag at which the end of the history looks most like what came before it.
+        /// A history too short for any lag is taken as one whole cycle.
+        /// </summary>
+        private static int FindPitchLag(int[] history)
+        {
+            int windowStart = history.Length - MATCH_LENGTH;
+            int longestLag = Math.Min(MAX_LAG, windowStart);
+            int bestLag = history.Length;
+            int bestDifference = int.MaxValue;
+
+            for (int lag = MIN_LAG; lag <= longestLag; lag++)
+            {
+                int difference = 0;
+                for (int i = windowStart; i < history.Length; i++)
+                {
+                    difference += Math.Abs(history[i] - history[i - lag]);
+                }
+                if (difference < bestDifference)
+                {
+                    bestDifference = difference;
+                    bestLag = lag;
+                }
+            }
+
+            return bestLag;
+        }
+
         public string Description
         {
             get { return "G711 uLaw"; }
@@ -187,7 +295,8 @@
         }
 
         /// <summary>
-        /// Frames are 20 ms, so 160 samples per packet at 8000 Hz.
+        /// Frames are 20 ms, so 160 samples per packet at 8000 Hz. That just holds MAX_LAG plus
+        /// MATCH_LENGTH, so Conceal can search all its lags within one packet.
         /// </summary>
         public int PacketizationTime
         {
